Let ApplyChanges take several entities of one set at once. Today it accepts a single entity, so a screen that changed a list has to call it once per item before SaveChanges. That is not equivalent: a later call treats the relationships an earlier call recorded as new between existing entities as if they were already stored, so those links are silently never saved. Applying a list together must keep every recorded relationship. An empty list should leave the context alone; a missing list or a null item should be refused before anything is applied. Single-entity calls keep their behaviour.

ApplyChanges collects one entity and everything it reaches into a list and works through that list in passes: set states, accept the relationships that already existed, apply the recorded collection changes, delete. The order matters, and it is only guaranteed within one call. A caller with a list of changed entities has to loop, and then the passes of the second call run on top of the finished passes of the first.

The accepting pass is where this goes wrong. It does not look at the graph at all; it asks the ObjectStateManager for every Added relationship entry in the context and accepts those with two permanent keys. In a first call that is right, because adding the graph is what made them Added. In a second call the same query also returns relationships the first call deliberately set to Added from the recorded additions, and nothing tells the two apart.

Take existing order 1, to which existing tag 5 was added, and existing order 2, to which existing tag 6 was added, with the links kept as relationship entries of their own. Under the present lines the call for order 1 ends with link 1–5 Added. The call for order 2 finds that entry, sees two permanent keys and accepts it, so it becomes Unchanged; only 2–6 is still Added when SaveChanges runs, and 1–5 is lost without an error. With both orders in one graph, the accepting pass runs once, before any recorded addition is applied, and both links end up Added.

I could instead remember which relationships were Added before the call and skip them. That would rescue this example, but not the other ordering rule: an entity marked Deleted is kept Unchanged until the recorded relationship changes are through. In a loop the first call has already deleted its entities when the second starts, and the framework probably clears their navigation properties at that point, so the second graph may no longer look as the caller built it. One graph for all entities satisfies both rules, and it leaves the accepting pass as it is for existing callers. The price is that separate calls, for instance for two different entity sets, still interfere; I say so in the comment at that pass rather than change it unasked.

The design is therefore small. The passes move into a private ApplyGraph that takes the context and the collected list, and the single-entity method collects and hands over as before. The new overload collects every entity of the sequence into the same list. Collect already returns early for an entity that is in the list, so two roots that reach the same instance, or a root listed twice, cause no second entry. The first pass asks for each item whether the context tracks it before adding, so a second root that the first does not reach is simply added on its turn.

Two edge cases need care in the overload. An empty sequence must not reach ApplyGraph, because the accepting pass would still run over the whole context: with link 1–5 Added from an earlier call, applying an empty list would turn it Unchanged. So I only go on when the graph has at least one item. A null item gets an ArgumentException, and since the whole sequence is read before the context is changed, a bad third item does not leave the first two half applied.

For callers, an argument of the entity type still binds to the present method, and a list binds to the new one. The one source-level difference is a bare null literal, which becomes ambiguous between the two; that call could only ever throw, so I accept it. Two separate instances with the same key in one list will probably still be rejected by the state manager, just as they would be in a loop, and I do not try to merge them.

Tests should pin down the two-order example with both links still Added after one call, a list with a deleted entity and a modified one, two roots sharing an instance, an empty list that leaves an earlier Added link alone, and a null item that leaves the context untouched.

@@ -13,10 +13,9 @@
     public static class SelfTrackingEntitiesContextExtensions {
 
         /// <summary>
-        /// Hands what the trackers of entity and every entity it reaches recorded to the context in
-        /// four passes over one graph list: add and set entity states, accept the relationships
-        /// that already existed, apply recorded collection changes, then delete. Nothing is stored
-        /// until SaveChanges.
+        /// Hands what the trackers of entity and every entity it reaches recorded to the context.
+        /// Nothing is stored until SaveChanges. Several entities that one SaveChanges is to store
+        /// belong together in one call of the overload that takes a sequence.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectSet<TEntity> objectSet, TEntity entity) where TEntity : class, IObjectWithChangeTracker {
             if ((entity == null)) {
@@ -26,8 +25,38 @@
 
             var graph = new List<IObjectWithChangeTracker>();
             Collect(entity, graph);
+            ApplyGraph(context, graph);
+        }
 
-            // The graph comes into the context as added (the root first, with all it reaches), then each entity gets
+        /// <summary>
+        /// Hands what the trackers of all the entities and every entity they reach recorded to the
+        /// context as one graph, so that the relationships recorded for one entity are not taken
+        /// for existing ones while the next is applied. An empty sequence changes nothing.
+        /// </summary>
+        public static void ApplyChanges<TEntity>(this ObjectSet<TEntity> objectSet, IEnumerable<TEntity> entities) where TEntity : class, IObjectWithChangeTracker {
+            if ((entities == null)) {
+                throw new ArgumentNullException("entities");
+            }
+            ObjectContext context = objectSet.Context;
+
+            // The sequence is read to its end before the context is changed.
+            var graph = new List<IObjectWithChangeTracker>();
+            foreach (TEntity entity in entities) {
+                if ((entity == null)) {
+                    throw new ArgumentException("The sequence contains a null entity.", "entities");
+                }
+                Collect(entity, graph);
+            }
+            // Even without entities ApplyGraph would accept relationships left by an earlier call.
+            if (graph.Count > 0) {
+                ApplyGraph(context, graph);
+            }
+        }
+
+        // Four passes over one graph list: add and set entity states, accept the relationships that
+        // already existed, apply recorded collection changes, then delete.
+        private static void ApplyGraph(ObjectContext context, List<IObjectWithChangeTracker> graph) {
+            // The graph comes into the context as added (a root brings in all it reaches), then each entity gets
             // its own state, and each relationship recorded in a collection its own.
             foreach (IObjectWithChangeTracker item in graph) {
                 // An entity already tracked, from before the call or because adding an earlier
@@ -41,6 +70,8 @@
                 ChangeState(context, item, item.ChangeTracker.State == ObjectState.Deleted ? ObjectState.Unchanged : item.ChangeTracker.State);
             }
             // Adding the graph added its relationships too: those between entities that are not new were there before.
+            // This looks at the whole context, so it also accepts additions recorded by an earlier call; entities
+            // that are applied together therefore have to be in one graph.
             foreach (ObjectStateEntry beziehung in context.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Where(e => e.IsRelationship).ToList()) {
                 // Each end of a relationship entry is an EntityKey, and an entity that is still
                 // Added has a temporary one; only relationships with two permanent keys are made
@@ -60,7 +91,8 @@
             }
         }
 
-        // The entity and every entity it reaches through its navigation properties, each once.
+        // Adds the entity and every entity it reaches through its navigation properties to the graph, each once,
+        // even if the graph already holds what another root reaches.
         private static void Collect(IObjectWithChangeTracker entity, List<IObjectWithChangeTracker> graph) {
             // The List.Contains check stops the recursion where entities point at each other.
             if (graph.Contains(entity)) {
